A lineage node always carries every port found for its role, so an object with hundreds of columns becomes a box that dwarfs the rest of the diagram. Whoever casts a node as context, inflow or outflow node should be able to limit how many ports it shows, down to none. The node must then report how many ports were left out, so the diagram can say so; that number is zero when nothing is missing. A negative limit is a caller error and should be rejected without altering the node. Casts that give no limit must keep showing all ports.

Each of the three casts fills Ports by assigning whatever GetPorts returns. For the context node that is GetPorts() with no direction, and for the other two it is GetPorts with Direction.IN or Direction.OUT. Nothing between the lookup and the assignment looks at how long the list is. A node for a small object and a node for a very wide table are treated alike, and the diagram receives everything.

The caller has no good way to correct this afterwards. Ports has a public setter, so it could be replaced with a shorter list after the cast, but then the node has lost the fact that anything is missing. InFlowCount and OutFlowCount do not help, because they come from data.Count on the query row and not from the length of the port list. The limit therefore belongs in the cast itself, the one moment when the full list and the wanted size are both known.

I give each SetAs method an optional maxPorts parameter of type int?, with null as the default. The mapper calls SetAsInflowNode() and SetAsOutflowNode() without arguments, and those calls compile as they stand and mean no limit. A settable property on the node would be the other obvious shape, but it would have to be set before the cast to have any effect, and nothing would stop someone from setting it too late. A constant inside the class would change every existing diagram, which nobody wants.

The number left out goes into a new HiddenPortCount property. I prefer a count to a boolean because the diagram can print it directly, and zero already says that nothing is missing. It is a plain int, not nullable like the flow counts, since there is no role for which the answer is unknown. Nodes that the builder fills by hand set Ports themselves and never touch this property, so they report zero. If the node is serialized as it is, which is probable, clients will see one additional field on every node.

The list deserves some care. The dictionaries are shared, and GetPorts hands back the stored list itself when there is one. Trimming that list in place would shorten it for every other node that reads the same key, and for any later cast of this one. So the capped case builds its own list with Take and ToList and leaves the stored one alone. When there is no cap, or the list already fits, Ports gets the very same list as today, so no needless copy is made.

Take an inflow node with 120 ports stored for it. Today SetAsInflowNode() puts all 120 in Ports. With the new parameter, that same call still gives 120 ports and a HiddenPortCount of 0. SetAsInflowNode(20) gives the first 20 in stored order and a HiddenPortCount of 100, while InFlowCount is still data.Count. SetAsInflowNode(120) lands exactly on the boundary: the comparison is less than or equal, so the list is passed through whole and the hidden count is 0.

Zero is a useful value and not a mistake. SetAsOutflowNode(0) on an object with 7 outflow ports gives an empty Ports and a HiddenPortCount of 7, which is a collapsed node that still tells the reader what it holds. An object with no stored ports gives an empty list and 0 for any valid cap, because a count of zero never exceeds the limit.

A negative cap has no sensible meaning. Left alone, Take(-1) would return nothing while the subtraction would claim one hidden port more than exist, so a list of 7 would report 8. I throw ArgumentOutOfRangeException instead. The check sits at the top of each cast, ahead of the first assignment, so a rejected call leaves the role, counts and ports as they were. Putting it inside the helper that sets the ports would be shorter, but by then the counts and the context flag have already changed.

A node can be cast more than once, so the hidden count has to be written on every path. The helper sets it to 0 explicitly when everything is shown. Otherwise a node cast with SetAsInflowNode(20) and then with SetAsOutflowNode() would show all its outflow ports and still carry 100 from the earlier cast.

Equality stays as it is: node id, context flag and the two flow counts. The comment above Equals speaks of counts in general, which becomes misleading once the class has a count that does not take part, so I narrow it to flow counts and say where the cap stands. The practical effect is that the diagram, which keeps its nodes in a HashSet, holds one node for the same object in the same role even if two casts used different caps, and the first one added wins. That seems right to me, since two boxes for one object differing only in how much they display would be noise.

Links are the one thing to check before a caller starts passing a cap. A link may probably point at a port that is no longer shown, and how the diagram draws it then still has to be confirmed. The node cannot settle that, as it knows nothing of the links here. Stored order also means the cap does not favour ports that have links. I keep that simple rule, since any ranking would need information the cast does not receive.

Tests should pin down the uncapped cast returning the stored list with a hidden count of 0, a cap below, at and above the list length, and a cap of 0. They should also check that the shared list keeps its length after a capped cast, that a second cast without a cap resets the count, and that a cap of -1 throws while leaving an already cast node unchanged. Running the cap cases against all three roles is worthwhile, because each passes the parameter on separately.

@@ -3,8 +3,10 @@
  * cast it as the context node, an inflow node or an outflow node. Each SetAs method sets the flow
  * counts for that role, takes the matching ports from the shared PortDictionaries and copies the
  * processor flag from the row. The SetAs methods read data, so they are meant for nodes built with
- * the second constructor.
+ * the second constructor. They also accept a cap on the number of ports shown; ports beyond the cap
+ * are left out of Ports and only counted in HiddenPortCount.
  */
+using System.Linq;
 using Brivitro.Application.Features.DataLineage.Creators;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal.DataLineageQueryMappings;
@@ -20,6 +22,13 @@
     public bool IsContextNode { get; set; }
     public bool IsProcessor { get; set; }
     public IList<DataLineagePort> Ports { get; set; } = new List<DataLineagePort>();
+
+    /// <summary>
+    /// Number of ports left out of Ports by the cap given to the last SetAs call; 0 when all are
+    /// shown.
+    /// </summary>
+    public int HiddenPortCount { get; set; }
+
     public IList<ObjectIdWithType> FlowPorts { get; set; }
     public int? OutFlowCount { get; set; }
     public int? InFlowCount { get; set; }
@@ -37,40 +46,20 @@
         NodeId = DataLineageKeyCreator.GetKey(data.Asset.ObjectType, data.Asset.ObjectId);
     }
 
-    public DataLineageNode SetAsContextNode()
+    /// <summary>
+    /// Casts the node as the context node, showing at most maxPorts ports, or all when it is null.
+    /// </summary>
+    public DataLineageNode SetAsContextNode(int? maxPorts = null)
     {
+        CheckMaxPorts(maxPorts);
+
         IsContextNode = true;
 
         // The context node shows no flow counts, and its ports come from ContextObjectPorts rather
         // than from a direction.
         InFlowCount = null;
         OutFlowCount = null;
-        Ports = GetPorts();
-
-        SetIsProcessor();
-
-        return this;
-    }
-
-    public DataLineageNode SetAsInflowNode()
-    {
-        // data.Count becomes the inflow count, and only ports stored under (IN, NodeId) are shown.
-        InFlowCount = data.Count;
-        OutFlowCount = null;
-        IsContextNode = false;
-        Ports = GetPorts(Shared.Enums.FlowDirectionEnum.Direction.IN);
-
-        SetIsProcessor();
-
-        return this;
-    }
-
-    public DataLineageNode SetAsOutflowNode()
-    {
-        OutFlowCount = data.Count;
-        InFlowCount = null;
-        IsContextNode = false;
-        Ports = GetPorts(Shared.Enums.FlowDirectionEnum.Direction.OUT);
+        SetPorts(GetPorts(), maxPorts);
 
         SetIsProcessor();
 
@@ -78,8 +67,46 @@
     }
 
     /// <summary>
-    /// Role and counts take part in equality, so one object as an inflow node and as an outflow
-    /// node stays two nodes.
+    /// Casts the node as an inflow node, showing at most maxPorts ports, or all when it is null.
+    /// The cap does not affect the inflow count.
+    /// </summary>
+    public DataLineageNode SetAsInflowNode(int? maxPorts = null)
+    {
+        CheckMaxPorts(maxPorts);
+
+        // data.Count becomes the inflow count, and only ports stored under (IN, NodeId) are shown.
+        InFlowCount = data.Count;
+        OutFlowCount = null;
+        IsContextNode = false;
+        SetPorts(GetPorts(Shared.Enums.FlowDirectionEnum.Direction.IN), maxPorts);
+
+        SetIsProcessor();
+
+        return this;
+    }
+
+    /// <summary>
+    /// Casts the node as an outflow node, showing at most maxPorts ports, or all when it is null.
+    /// The cap does not affect the outflow count.
+    /// </summary>
+    public DataLineageNode SetAsOutflowNode(int? maxPorts = null)
+    {
+        CheckMaxPorts(maxPorts);
+
+        OutFlowCount = data.Count;
+        InFlowCount = null;
+        IsContextNode = false;
+        SetPorts(GetPorts(Shared.Enums.FlowDirectionEnum.Direction.OUT), maxPorts);
+
+        SetIsProcessor();
+
+        return this;
+    }
+
+    /// <summary>
+    /// Role and flow counts take part in equality, so one object as an inflow node and as an
+    /// outflow node stays two nodes. The shown ports and HiddenPortCount do not, so the same node
+    /// cast with different port caps is still one node.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -122,6 +149,31 @@
         return flowPorts ?? new List<DataLineagePort>();
     }
 
+    /// <summary>
+    /// Shows at most maxPorts of the given ports, in their stored order, and counts the rest. The
+    /// list may belong to the shared dictionaries, so a capped node gets its own shorter copy.
+    /// </summary>
+    private void SetPorts(IList<DataLineagePort> ports, int? maxPorts)
+    {
+        if (!maxPorts.HasValue || ports.Count <= maxPorts.Value)
+        {
+            Ports = ports;
+            HiddenPortCount = 0;
+            return;
+        }
+
+        Ports = ports.Take(maxPorts.Value).ToList();
+        HiddenPortCount = ports.Count - maxPorts.Value;
+    }
+
+    private static void CheckMaxPorts(int? maxPorts)
+    {
+        if (maxPorts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPorts), maxPorts, "The port limit cannot be negative.");
+        }
+    }
+
     private void SetIsProcessor()
     {
         IsProcessor = data.IsProcessor;
